The event series misses some drops of the oscillator below zero. When the oscillator holds exactly the same non-negative value for two bars and then turns negative, the drop is not marked, although the same drop from a rising or falling bar is. A market that idles and then breaks down is a case where the signal matters, so the gap is misleading. A falling bar below zero should be marked whenever the bar before it was at or above zero and had a direction or was unchanged. Expect extra marks after such pauses. Existing marks must stay, and drops that start below zero must remain unmarked.

The indicator sorts each bar by the sign of OST and by its direction against the previous bar, then marks a bar that enters the negative-and-falling state from the non-negative side. The direction tests are both strict: Con3 needs OST above its previous value and Con4 needs it below. A bar that repeats the previous value satisfies neither, so it gets no flag at all, and the comment above Con3 says exactly that.

That hole matters in Event. The line needs CROSS(BearFall, .5) and also needs either BullFall or BullRise to be set on the previous bar. A previous bar that sits at or above zero but did not move has both at 0. The sign is right, the cross is there, and the event is still dropped only because the bar before it was quiet.

Take OST values 4, 0, 0, -3. The second bar falls to zero, so BullFall is 1 there. The third bar repeats zero and has no flag. The fourth bar is below zero and below its predecessor, so BearFall turns from 0 to 1 and CROSS fires, yet REF(BullFall, 1) and REF(BullRise, 1) are both 0 and Event stays off. With a flag for the unchanged non-negative bar, the third bar carries BullFlat at 1, PrevBull holds on the fourth bar, and Event comes on where the oscillator really goes through zero.

Exact repeats are not only a theoretical case. When bar after bar has the same high and the same low, the midpoint sits in the centre of the range, and the oscillator is drawn to zero and can stay there. Zero counts as non-negative, so a breakdown from such a stretch is the very transition this series exists to show. Ties at other values are rarer because of the smoothing, but they should be treated the same way.

The shortest remedy would be to test only the sign of the previous bar, through REF(Con1, 1). I decide against it because it also changes the start of the data. If the first bar reads 5 and the second reads -3, the first bar has no earlier value to compare with, so today it most likely carries no direction flag and the second bar is not marked. A test on sign alone would mark it. I want the new marks limited to bars that really repeat a known value, so flatness has to be established and not assumed.

Loosening Con3 to accept equality would be another small step, but it would file an unchanged bar under BullRise or BearRise, and those names would then be wrong. A separate Con5 keeps the two strict tests as they are. I write it as two differences, each at least zero, which together hold only when the values are equal. This avoids defining flat as neither rising nor falling, which would also catch a bar whose predecessor has no value. That a comparison with a missing value does not count as true still has to be checked in the platform.

With Con5 in place I give both signs a flat flag, so BullFlat and BearFlat complete the sorting and the description at the top can speak of six flags without an exception. BearFlat has no part in Event. For OST -2, -2, -5 the third bar does make CROSS fire, because the flat bar before it has BearFall at 0, but none of the three bull flags is set on that earlier bar. No event appears there, either now or afterwards.

Existing marks are safe because the previous-bar condition only gains one more alternative joined by an or. For 3, 2, -1 the middle bar has BullFall at 1, which is enough on its own under both rules. I put the three alternatives into PrevBull, since a single line with the cross and all of them would be hard to read. The package still returns only Event, so whoever consumes it sees the same shape with some additional marks.

Three comments become false and need rewording: the header, which says the previous bar was moving, the note above Con3, which says all four flags are 0 on an unchanged bar, and the note above Event, which says the previous bar was not flat. A test should pin the sequences 4, 0, 0, -3 and 4, 4, -3 as marked on their last bar, -2, -2, -5 as unmarked, and 3, 2, -1 as marked as before. It should also cover a negative second bar after a non-negative first one, to confirm that the start of the data gains no mark.

@@ -1,9 +1,10 @@
 /*
  * Computes a smoothed oscillator (OST) of where each bar's high-low midpoint sits within the
- * high-low range of the last STL bars. Each bar is then sorted by sign and direction into four 0/1
- * flags. Run returns only the Event series, which marks a bar entering the negative-and-falling
- * state right after a bar that was non-negative and moving. The four public fields are the period
- * lengths read in Run and match the names given to AddParam.
+ * high-low range of the last STL bars. Each bar is then sorted by sign (non-negative or negative)
+ * and direction (rising, falling or flat) into six 0/1 flags. Run returns only the Event series,
+ * which marks a bar entering the negative-and-falling state right after a bar that was
+ * non-negative, whether that bar was rising, falling or flat. The four public fields are the
+ * period lengths read in Run and match the names given to AddParam.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -38,12 +39,19 @@
 			Con1.Name = "Con1";
 			FormulaData Con2 = OST < 0;
 			Con2.Name = "Con2";
-			// When OST equals the previous value, neither Con3 nor Con4 holds, so all four flags
-			// on that bar are 0.
+			// Con3 and Con4 are strict. When OST equals the previous value, neither of them holds
+			// and the bar belongs to Con5 instead.
 			FormulaData Con3 = OST > REF(OST, 1);
 			Con3.Name = "Con3";
 			FormulaData Con4 = OST < REF(OST, 1);
 			Con4.Name = "Con4";
+			// Both differences can be at least 0 only when the two values are equal. Bars that
+			// keep repeating one high and one low have their midpoint at the centre of the range,
+			// which draws OST to 0 and can hold it there.
+			// Con5 is tested directly, not as "neither Con3 nor Con4", so that a bar without a
+			// previous value is not taken for a flat one.
+			FormulaData Con5 = (OST - REF(OST, 1) >= 0) & (REF(OST, 1) - OST >= 0);
+			Con5.Name = "Con5";
 
 			FormulaData BullRise = IF(Con1 & Con3, 1, 0);
 			BullRise.Name = "BullRise";
@@ -51,6 +59,10 @@
 			FormulaData BullFall = IF(Con1 & Con4, 1, 0);
 			BullFall.Name = "BullFall";
 			BullFall.SetAttrs("ColorGreen");
+			// For example, OST 0 after 0 satisfies Con1 and Con5, so BullFlat is 1.
+			FormulaData BullFlat = IF(Con1 & Con5, 1, 0);
+			BullFlat.Name = "BullFlat";
+			BullFlat.SetAttrs("ColorBlue");
 			// For example, OST -20 after -15 satisfies Con2 and Con4, so BearFall is 1.
 			FormulaData BearFall = IF(Con2 & Con4, 1, 0);
 			BearFall.Name = "BearFall";
@@ -58,14 +70,22 @@
 			FormulaData BearRise = IF(Con2 & Con3, 1, 0);
 			BearRise.Name = "BearRise";
 			BearRise.SetAttrs("ColorDarkRed");
+			// A flat bar below zero is kept apart from BullFlat, since a fall from it is no event.
+			FormulaData BearFlat = IF(Con2 & Con5, 1, 0);
+			BearFlat.Name = "BearFlat";
+			BearFlat.SetAttrs("ColorBlack");
 			FormulaData OSTAvg = MA(OST, N); OSTAvg.Name = "OSTAvg"; OSTAvg.SetAttrs("width2,ColorBlue");
 			FormulaData ZeroLine = 0; ZeroLine.Name = "ZeroLine"; ZeroLine.SetAttrs("ColorBlack");
 			FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34); UZ.Name = "UZ"; UZ.SetAttrs("width2,colorViolet");
 			FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34); LZ.Name = "LZ"; LZ.SetAttrs("width2,colorViolet");
-			// CROSS of a 0/1 flag over 0.5 fires on the bar where it turns from 0 to 1. The added
-			// test needs the previous bar to be BullFall or BullRise, meaning OST was at or above
-			// zero and not flat.
-			FormulaData Event = CROSS(BearFall, .5) & (REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0);
+			// The previous bar was at or above zero, in any of the three directions. BullFlat is
+			// needed here so that a drop below zero is not lost when OST paused just before it.
+			FormulaData PrevBull = REF(BullFall, 1) > 0 | REF(BullRise, 1) > 0 | REF(BullFlat, 1) > 0;
+			PrevBull.Name = "PrevBull";
+			// CROSS of a 0/1 flag over 0.5 fires on the bar where it turns from 0 to 1. That also
+			// happens when OST falls on from a flat or rising bar below zero, and PrevBull rules
+			// those bars out.
+			FormulaData Event = CROSS(BearFall, .5) & PrevBull;
 			Event.Name = "Event";
 
 			return new FormulaPackage(new FormulaData[] { Event }, "");
